When a monster becomes active, its replacement description loses things the dormant one had. Its effect buffs are gone, its run target is never set, and its hurt action limit is never read, although a monster that enters view already active gets all three. Make an activated monster match one that enters view active: it should keep its current effect buffs, have no destination other than where it stands, and follow the hurt action limit configured for its active form. A skill already in progress should still not carry over. Monsters entering view must behave as they do now.

ActiveMonster builds a fresh CCharacterInfo_Fight and fills it from config and from the old description. Its summary says so plainly: hp, position, speed, angle, master and grade are copied, while buff lists and run targets are not. The last value it sets is grade, and then it returns. Nothing there touches effectBuffList, runToPos or hurtActLimit, so all three stay at whatever a new object starts with. MainCityModule calls this with the info of a character already in the scene, so the result most likely stands in for a monster the player is already looking at.

CreateViewFightRole treats the same kind of character differently. It takes effectBuffList from the message, reads hurtActLimit from the monsterRes row when the type is CharacterType.Monster, and then works out a run target. So the same monster gets a different description depending on whether the player saw it wake up or arrived afterwards. That difference is what I want to remove, and the missing parts are small enough to supply directly in ActiveMonster.

The buffs are runtime state, so they come from the old info like hp and grade do. I hand over the list reference, which is also how CreateViewFightRole takes role.buffInfoList. The risk is that both descriptions then share one list. If the code that retires the old character empties that list, the new monster loses its buffs again, so that path still has to be checked. A null list stays null, just as a null buffInfoList would in the other builder.

The hurt limit should not be copied. It belongs to a monsterRes row, and ActiveMonster picks its row through resID, while the old description may have been built from a different one. Reading it again for the chosen row gives the value of the active form. The read and its type check already exist in CreateViewFightRole, so I move them into a small private helper, ApplyHurtActLimit, and call it from both places. A second copy of the condition would work too, but the two could drift apart, which is the same kind of gap I am closing. The helper needs info.type to be set beforehand; CreateViewFightRole called the check at this same point, and in ActiveMonster I call it at the very end.

For the run target I considered copying info.runToPos and decided against it. That value may date from when the monster entered view, and I cannot be sure it is kept current while the monster moves, so copying it could send the monster back to an old destination. Using the monster's own copied position means no movement, and the next move message can set a real destination. I leave currSkillId and skillStartT out as well, since a cast started by the dormant form probably does not suit the active model, and I say so in the summary.

Take a monster of type CharacterType.Monster standing at (12, 0, 30) with two effect buffs, whose active row has hurtActLimit set to true. Today the result has no buffs from the old info, a hurtActLimit that is presumably false, and a runToPos that is presumably (0, 0, 0), which read literally is a destination at the map origin. With the change it has the same two buffs, hurtActLimit true and runToPos (12, 0, 30).

Now take a character of any other type with no buffs. The helper does nothing for it, so hurtActLimit on the new object stays at its starting value, as it does now, and the list it receives is empty or null like the old one. Only its run target differs, and it equals its position. In CreateViewFightRole the helper receives the same info and resId at the same point, so a reused object of another type still keeps whatever limit it held.

A test should activate a monster whose dormant and active rows have different limits and expect the active one. It should also expect the buffs to match the old info, runToPos to equal pos even when the old info had another target, and the skill fields to stay unset. A second case with a type other than CharacterType.Monster should show the limit is not read. In the scene, I would check that buff effects are not shown twice when the new character takes over.

@@ -304,8 +304,10 @@
 	/// Returns a new description for a monster becoming active, and leaves the given one unchanged.
 	/// The monster's resID selects a monsterRes row, and that row's modelResID selects the
 	/// herotemplate. If the model id is not positive or the template is missing, it logs and
-	/// returns null. Runtime values such as hp, position, speed, angle, master and grade are copied
-	/// from the old info. Buff lists and run targets are not copied.
+	/// returns null. Runtime values such as hp, position, speed, angle, master, grade and effect
+	/// buffs are copied from the old info. The old run target is not copied: the new one is the
+	/// copied position, which means no destination. The hurt action limit is read again from the
+	/// monsterRes row chosen here. A skill in progress is not carried over.
 	/// </summary>
 	public static CCharacterInfo_Fight ActiveMonster(CCharacterInfo_Fight info)
 	{
@@ -342,6 +344,15 @@
 		monster.angle = info.angle;
 		monster.masterId = info.masterId;
 		monster.grade = info.grade;
+		// The effect buffs belong to the monster and not to its model, so they survive activation.
+		// The list itself is handed over, as CreateViewFightRole does with the message's list.
+		monster.effectBuffList = info.effectBuffList;
+		// The old run target may be out of date by now, so the monster stays where it stands until
+		// it is told to move again.
+		monster.runToPos = monster.pos;
+		// The limit belongs to the monsterRes row, and the active row may differ from the one the
+		// old info was built from.
+		ApplyHurtActLimit(monster, resId);
 		return monster;
 	}
 
@@ -445,12 +456,7 @@
 		info.masterId = role.masterID;
 		info.grade = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", monsterId, "grade"));
 		info.effectBuffList = role.buffInfoList;
-		// hurtActLimit is only read from monsterRes for type 3. For other types it keeps whatever
-		// the info object already held.
-		if (info.type == CharacterType.Monster)
-		{
-			info.hurtActLimit = Convert.ToBoolean(LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resId, "hurtActLimit"));
-		}
+		ApplyHurtActLimit(info, resId);
 		if (null != role.endPos && role.endPos.x < 9999f && role.endPos.y < 9999f)
 		{
 			info.runToPos = new Vector3(role.endPos.x, 0f, role.endPos.y);
@@ -462,6 +468,18 @@
 		info.currSkillId = (int)role.curSkillTypeID;
 		info.skillStartT = (double)role.releaseTime / 1000.0;
 		return info;
+	}
+
+	/// <summary>
+	/// Reads hurtActLimit from the given monsterRes row, for type 3 only. For other types the info
+	/// object keeps whatever it already held. info.type must be set before this is called.
+	/// </summary>
+	private static void ApplyHurtActLimit(CCharacterInfo_Fight info, int resId)
+	{
+		if (info.type == CharacterType.Monster)
+		{
+			info.hurtActLimit = Convert.ToBoolean(LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resId, "hurtActLimit"));
+		}
 	}
 
 	/// <summary>
